The six enum-typed channel settings in the PCA saved-settings class each spell out the full, versioned base class name, which buries the part that differs and repeats the same reference six times. Make these declarations readable with that name stated once, leaving member types and saved data unchanged.

Channels 0 and 1 each have three settings typed by an enum: output function, operating mode and initial output state. Every one of those declarations is qualified with SIM3C146_B_GM_PCA_A_1_v1_1_2_Base, so the line opens with a long prefix that is identical all six times, and the enum and property names only come after it. The prefix also carries the version, so pointing these settings at a different base class means touching six places that have to agree.

I want the long name written once, as a using alias inside the namespace, with the six declarations going through PcaBase. A static using would shorten the lines further, but it would hide where the enums live, and the existing summary says they are nested in the PCA base class; the alias keeps that visible at each use. Moving the enums out, or pulling both channels into a shared type, would change the types or the shape of the contract, which is far too much for a readability problem. Placing the alias inside the namespace lets the short class name resolve without a fully qualified path.

An alias is only another spelling for the compiler. Ch0_Settings_Output_Function is of type SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch0_Settings_Output_Function_Enum under the present lines, and PcaBase.Ch0_Settings_Output_Function_Enum names that very type. The base class copies its fields into this object on save and reads the properties back on load, and those assignments need no cast before or after. The property names and their DataMember attributes stay as they are, so an object saved earlier should load the same way.

The compiler does most of the checking here, since a mistyped enum name fails the build. A useful test would serialize an object with a non-default operating mode and initial output state on both channels, then confirm that the same values come back and that the output matches what the present class writes. The alias is scoped to this namespace block, so no other file sees PcaBase.

@@ -15,6 +15,9 @@
 
 using ApplicationBuilder.Common;
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C146_B_GM_v1_1_2 {
+    // The channel enum types are nested in the PCA base class.
+    using PcaBase = SIM3C146_B_GM_PCA_A_1_v1_1_2_Base;
+
     [DataContract]
     public class SIM3C146_B_GM_PCA_A_1_v1_1_2_Base_SerializableObjectV1 : ISerializableObject {
         [DataMember]
@@ -56,14 +59,14 @@
         /// here follow those enum definitions.
         /// </summary>
         [DataMember]
-        public SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
+        public PcaBase.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
         /// <summary>
         /// Widths and compare values are held as long, and this class puts no range on them.
         /// </summary>
         [DataMember]
         public long Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
         [DataMember]
-        public SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch0_Settings_Channel_Operating_Mode_Enum Ch0_Settings_Channel_Operating_Mode { get; set; }
+        public PcaBase.Ch0_Settings_Channel_Operating_Mode_Enum Ch0_Settings_Channel_Operating_Mode { get; set; }
         [DataMember]
         public bool Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
         [DataMember]
@@ -71,16 +74,16 @@
         [DataMember]
         public long Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
         [DataMember]
-        public SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch0_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch0_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
+        public PcaBase.Ch0_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch0_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
         /// <summary>
         /// Channel 1 repeats channel 0's seven settings one for one, in the same order.
         /// </summary>
         [DataMember]
-        public SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch1_Settings_Output_Function_Enum Ch1_Settings_Output_Function { get; set; }
+        public PcaBase.Ch1_Settings_Output_Function_Enum Ch1_Settings_Output_Function { get; set; }
         [DataMember]
         public long Ch1_Settings_PWM_N_Bit_Mode_Width { get; set; }
         [DataMember]
-        public SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch1_Settings_Channel_Operating_Mode_Enum Ch1_Settings_Channel_Operating_Mode { get; set; }
+        public PcaBase.Ch1_Settings_Channel_Operating_Mode_Enum Ch1_Settings_Channel_Operating_Mode { get; set; }
         [DataMember]
         public bool Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture { get; set; }
         [DataMember]
@@ -88,6 +91,6 @@
         [DataMember]
         public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
         [DataMember]
-        public SIM3C146_B_GM_PCA_A_1_v1_1_2_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
+        public PcaBase.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
     }
 }
